A BudgetMast row whose YearEndDt falls before its YearStartDt goes into the table with no sign that anything is wrong, so an impossible budget year can travel on unnoticed. Such a row should still be accepted, but it should carry a column error on YearEndDt until the dates are put right. Missing dates and equal dates stay fine, and errors that callers set themselves should not be cleared.

The budgetMast table declares YearStartDt and YearEndDt as two independent nullable DateTime columns, and the comment above them admits that nothing ties one to the other. A row with a start of 2024-04-01 and an end of 2023-03-31 is therefore added like any other, and its HasErrors stays false. The two names only make sense as a range, so a reversed pair is almost certainly a typing slip, and the table is the one place where both values are always together.

The strict answer would be to throw while the row is changing, but I don't want that. Moving a year forward on a row already in the table is often done one column at a time: going from 2023-04-01 to 2024-03-31 over to 2024-04-01 to 2025-03-31, setting the start first leaves a reversed range for a moment. An exception there would break perfectly good calling code, and it could also stop previously saved rows from loading. A DataColumn has no setting that compares two columns, and a DataTable has no general check constraint. ADO.NET's column errors fit better: the row is kept, HasErrors becomes true, and bound grids can show the message.

So I subscribe to RowChanged on the new table, with a static handler that looks only at the row it is given. For 2024-04-01 and 2023-03-31 it sets an error on YearEndDt; today the same row carries none. For 2024-04-01 and 2025-03-31 it sets nothing, exactly as now. In the one-column-at-a-time case the error appears after the first assignment and goes away after the second, because each assignment on an attached row raises the event again.

A few edges need care. Either date may be DBNull, so I compare only when both values really are DateTime. Equal dates are not reversed, so the comparison is strictly less than. RowChanged can also fire when a newly added row is rejected or a deletion is accepted, and by then the row has no current version; reading its columns would throw, so the handler returns first. When the dates are in order it clears the error only if the text is its own, which leaves a caller's message on that column alone. If the range is reversed, the handler's message does replace whatever was there.

BudgetMastDS adds this table to its DataSet, so it gets the check without any change. Code that tests HasErrors before saving will now see reversed years, which is the point, though any such code still has to be checked. A Clone or Copy of the table does not carry the event handler, so later edits on a copy go unchecked. Tests should pin down the reversed, equal and missing-date cases, clearing after a correction, a caller's own error surviving a valid change, and RejectChanges on a newly added row.

@@ -367,9 +367,10 @@
             dtField.AllowDBNull = false;
             dtField.DefaultValue = 0;
             dt.Columns.Add(dtField);
-            // YearStartDt and YearEndDt are both nullable and carry no rule tying one to the
-            // other, so the table accepts an end date earlier than the start or either date
-            // missing.
+            // YearStartDt and YearEndDt are both nullable, so either date may be missing. An end
+            // date earlier than the start is still accepted, but the handler marks the row with a
+            // column error on YearEndDt; it runs only when a row is added or changed.
+            dt.RowChanged += new DataRowChangeEventHandler(budgetYearChanged);
             dtField = new DataColumn("YearStartDt");
             dtField.DataType = Type.GetType("System.DateTime");
             dtField.AllowDBNull = true;
@@ -384,6 +385,34 @@
             key[0] = dt.Columns["BudgetMastID"];
             dt.PrimaryKey = key;
             return dt;
+        }
+
+        private const string budgetYearError = "Year end date is earlier than year start date.";
+
+        /// <summary>
+        /// Sets a column error on YearEndDt while it is earlier than YearStartDt, and clears that
+        /// error once the two dates are in order or one of them is missing.
+        /// </summary>
+        private static void budgetYearChanged(object sender, DataRowChangeEventArgs e)
+        {
+            DataRow row = e.Row;
+            // RowChanged can also fire for a rejected new row or an accepted delete, which has no
+            // current values left to read.
+            if (!row.HasVersion(DataRowVersion.Current))
+            {
+                return;
+            }
+            object start = row["YearStartDt"];
+            object end = row["YearEndDt"];
+            if (start is DateTime && end is DateTime && (DateTime)end < (DateTime)start)
+            {
+                row.SetColumnError("YearEndDt", budgetYearError);
+            }
+            // Only this handler's own text is cleared, so an error set by a caller stays.
+            else if (row.GetColumnError("YearEndDt") == budgetYearError)
+            {
+                row.SetColumnError("YearEndDt", string.Empty);
+            }
         }
 
         /// <summary>
